When someone switches the telnet test control between the ASCII protocol and hex bytes, only traffic that arrives afterwards appears in the chosen form. Everything already in the traffic box keeps its old form, so one session ends up half text and half hex, and a reply cannot be looked at the other way without sending the code again. Switching should show all the traffic of the current session in the chosen form, in the same order and with the same direction marks. Setting the same protocol again should leave the box alone, and initializing should still start it empty.

The control keeps its traffic only as finished text. Communicator_DataTransferred builds a string from the direction mark and the result of Format, and queues an AppendText on the traffic box. After that the bytes are gone. The IsAsciiComms setter stores the flag in mAscii and passes it to the communicator, but does nothing about what the box already holds. A switch therefore only touches later lines, and the cause is simply that nothing is left to present differently.

This matters because the switch is a live one. The recording form passes rdbAscii.Checked to Initialize and also assigns it to IsAsciiComms separately, so the protocol can change without a fresh start. Someone who sees an odd reply in text form will want to inspect its bytes, and today that means repeating the exchange. With a real device a repeat is not harmless either: sending a power toggle a second time changes the state of the thing being tested.

Converting the text in the box back into bytes is tempting, because it needs no extra storage, but I reject it. Text form has to represent unprintable bytes somehow, and a device may legitimately send characters that look just like such a representation, so the way back is ambiguous. Keeping the raw bytes beside the box avoids any parsing. Each transfer becomes a small private TrafficLine with its direction and its data, and the box is merely a rendering of the list in mTraffic.

Take a sent transfer of the bytes 50 57 52 while the control is in ASCII mode. Format is left as it is and probably gives PWR for these, so the box shows "> PWR". If the protocol is then set to hex, the present lines leave "> PWR" standing, and a following received 4F 4B appears under it as "< 4F 4B". With the new lines, the switch turns the first line into "> 50 57 52", and the reply follows in the same form.

Going the other way works just as well, since the stored bytes never depend on the mode. A received 4F 4B shown as "< 4F 4B" becomes "< OK" when ASCII is chosen, and switching back gives the hex line again. Nothing is lost however often the user goes back and forth, because every rendering starts from the bytes and never from the previous rendering. The mark comes from the stored direction, so a sent line cannot turn into a received one.

The copy of the data needs care. Today the bytes are formatted inside the event handler, before it returns, so it does not matter what the communicator does with its array later. Once formatting happens when the line is shown, and again on each switch, a reused receive buffer would change the history behind our back. I have not confirmed that the communicator reuses its buffer, but TrafficLine clones the array in its constructor, which settles the question at little cost.

Threading is the other point. The handler already uses BeginInvoke for the box, so events probably arrive on a background thread. The list must not be filled there while a switch walks through it. I therefore let the handler only create the TrafficLine, and both the Add and the AppendText run in AddTraffic through the same BeginInvoke. The list and the box are then touched on the UI thread only, provided the setter is called there, as a form's own code would do, and no lock is needed.

Deferring the formatting also closes a small gap around the switch itself. A transfer that is queued just before the protocol changes, but displayed just after, would today come out in the old form. In the new arrangement FormatLine reads the mode at the moment the line is appended, so it matches the lines around it. The early return for a disposed control or a missing handle stays: a transfer that is not displayed now is not remembered either, and a later switch will not make it suddenly appear.

The setter should only rewrite the box when the value really changes. The form sets IsAsciiComms to true while it is being constructed, which equals the field's initial value, and a radio button handler may well assign the same value more than once. Rewriting on every assignment would needlessly lose the scroll position and any selection. The flag still goes to the communicator on each assignment, exactly as before, so only the redraw is conditional.

Initialize needs the list emptied together with the box, or the previous session would come back at the next switch. I also want the clearing to happen before IsAsciiComms is assigned. Left at its present place after the assignment, the old session would first be rendered in the new form and then thrown away at once. With an empty list the rewrite costs nothing, and the box ends up empty after initialization, as it does now.

For the rewrite I build the whole text first, then clear the box and append it in one go. Calling AppendText per line would make a long session flicker, while appending the complete text should leave the view at the newest traffic, where a user normally is. The list grows with the session, but so does the text in the box, so I add no limit; a cap would make old lines vanish on a switch. If the box accepts typing, which still has to be checked, typed text would not survive a switch.

A test should feed a sent and a received transfer, switch the protocol twice and compare the box each time, including order, marks and line ends. It should alter the source array after raising the event and see the display unaffected. Assigning the same protocol must leave the box untouched, and initializing followed by a switch must leave it empty. Since display goes through BeginInvoke, such a test needs a created handle and has to let the message queue run before it looks.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Text;
 using be.cyladex.irtable.irtable;
 using be.cyladex.irtable.irtable.serialtype;
@@ -16,6 +17,34 @@
     {
         private SerialType mSerialType;
         private bool mAscii = true;
+        // the traffic in the box, oldest first; only used on the UI thread
+        private readonly List<TrafficLine> mTraffic = new List<TrafficLine>();
+
+        /// <summary>
+        /// One transfer with the device as raw bytes, so that it can be shown in either protocol.
+        /// </summary>
+        private class TrafficLine
+        {
+            private readonly bool mSent;
+            private readonly byte[] mData;
+
+            public TrafficLine(bool sent, byte[] data)
+            {
+                mSent = sent;
+                // a copy, since the array may be used again before the line is shown
+                mData = (byte[])data.Clone();
+            }
+
+            public bool Sent
+            {
+                get { return mSent; }
+            }
+
+            public byte[] Data
+            {
+                get { return mData; }
+            }
+        }
 
         public ucTelnetDisplay()
         {
@@ -46,15 +75,19 @@
         }
 
         /// <summary>
-        /// The codes are text (ASCII protocol) rather than hex bytes.
+        /// The codes are text (ASCII protocol) rather than hex bytes. A switch also rewrites the
+        /// traffic that is already in the box.
         /// </summary>
         public bool IsAsciiComms
         {
             get { return mAscii; }
             set
             {
+                bool switched = mAscii != value;
                 mAscii = value;
                 Telnet.IsAscii = value;
+                if (switched)
+                    RewriteTraffic();
             }
         }
 
@@ -65,10 +98,12 @@
         public void Initialize(string ipAddress, SerialType serialType, bool ascii)
         {
             mSerialType = serialType;
+            // before the protocol is set, which would rewrite the old traffic first
+            mTraffic.Clear();
+            txbTraffic.Clear();
             IsAsciiComms = ascii;
             txbIpAddress.Text = ipAddress ?? "";
             Telnet.IpAddress = txbIpAddress.Text;
-            txbTraffic.Clear();
             ShowConnectionState();
         }
 
@@ -121,10 +156,33 @@
 
         private void Communicator_DataTransferred(bool sent, byte[] data)
         {
-            string line = (sent ? "> " : "< ") + Format(data);
             if (IsDisposed || !IsHandleCreated)
                 return;
-            BeginInvoke(new Action(() => txbTraffic.AppendText(line + Environment.NewLine)));
+            TrafficLine line = new TrafficLine(sent, data);
+            BeginInvoke(new Action(() => AddTraffic(line)));
+        }
+
+        private void AddTraffic(TrafficLine line)
+        {
+            mTraffic.Add(line);
+            txbTraffic.AppendText(FormatLine(line));
+        }
+
+        /// <summary>
+        /// Shows all the traffic since Initialize again, in the current protocol.
+        /// </summary>
+        private void RewriteTraffic()
+        {
+            StringBuilder text = new StringBuilder();
+            foreach (TrafficLine line in mTraffic)
+                text.Append(FormatLine(line));
+            txbTraffic.Clear();
+            txbTraffic.AppendText(text.ToString());
+        }
+
+        private string FormatLine(TrafficLine line)
+        {
+            return (line.Sent ? "> " : "< ") + Format(line.Data) + Environment.NewLine;
         }
 
         private string Format(byte[] data)
